The binary layout of leaderboard and replay messages is spelled out more than once. BoardPage carries the whole field order of a row inside its own Write and Read, with bare 1 and 2 for the row flags. ReplayRequest and ReplayChunk each repeat the board and rank that name a run. The row cap and the replay piece cap are each stated separately for sending and receiving. A later change could easily update one copy and miss the other. Each rule should live in one place, with the bytes sent, the accepted input, the error texts and the public fields unchanged.

What bothers me in these messages is that the same wire facts are written down several times. The format only works if Write and Read agree on every field and its order, so each extra copy of a rule is another spot that can drift. I want fewer copies, and I want exactly the same bytes to travel afterwards.

The clearest case is the row. BoardRow holds only data, while BoardPage knows that a row is rank, name, value, detail and then a flag byte. That knowledge sits in the middle of a loop in Write and again in a loop in Read, where four reads are squeezed into one long initializer line. Someone adding a field to BoardRow has to edit another class in two places and keep the order straight by eye.

The flag byte makes it worse, because the bits are bare numbers. Write packs Replay as 1 and You as 2, and Read masks with 1 and 2 again. Nothing ties the two sides together except a comment. Two private constants on BoardRow give the bits names and make the packing and the unpacking refer to the same thing.

So the row takes over its own encoding, with a Write and a static Read shaped like the ones the messages already have. I make them internal, since a row is never a packet by itself and only the page has reason to call them. BoardPage keeps the part that really belongs to it: the count byte and the loop over its rows.

The second repetition is in the replay messages. ReplayRequest and ReplayChunk both declare Board and Rank, both start by writing the board byte and the 32-bit rank, and both read them back through BoardChecks.Kind and ReadInt32. These two values together are the name of a run, so they are one idea stated twice in fields, twice in writing and twice in reading.

I considered small static helpers taking a board and a rank. Writing that way is fine, but reading has to return two values, so it needs an out parameter or a carrier type, and both classes would still declare the fields. An abstract base between Message and the two replay messages removes all three repetitions at once, and its two methods can be protected. The cost is one more public type, which I accept because a public class cannot derive from an internal one.

Callers should not feel that move. The client builds a ReplayRequest with an object initializer that sets Board and Rank, and inherited public fields can be set that way just the same. The dispatcher calls ReplayRequest.Read(r) and still gets a ReplayRequest back. The one thing to check is code that looks up declared fields by reflection, which is probably absent in a protocol with hand-written readers and writers.

BoardPage also starts with a board byte, and it is tempting to pull that into the shared base too. I leave it out. What follows the board there is an offset and a total, not a rank, so the page would share a single byte with the replay messages and would inherit a Rank that means nothing for it. BoardChecks.Kind already holds the validation, so little is left to share.

The third repetition is the two caps. The row limit and its text appear once against Rows.Count and once against the count taken from the wire, and the replay piece limit has the same pair. A private check in each class covers both directions. I prefer that to one general helper taking a value, a maximum and a message, because every call would then repeat the maximum and the text, which are exactly the things I want stated once.

The position of those checks matters as much as their content. On the sending side they run before the first field is written, so a refused message leaves nothing half written by its own Write. On the receiving side the row count is tested before the loop, and the declared payload length before the bytes are read. The calls stay at those same points, and the comments that explain the timing remain correct.

A row makes a good worked example. Take Rank 4, Value 90, Replay true and You true. Today the page loop writes 4, the name, 90, the detail and then the flag byte 3. With the row writing itself, the same calls happen in the same order and the last byte is still 1 | 2, which is 3. In the other direction, a flag byte of 6 gives Replay false and You true today, because only the two low bits are looked at, and the named masks give the same answer.

The limits behave the same at their edges. A page with 15 rows passes and one with 16 throws ProtocolException with "Too many board rows", in both directions, since the comparison stays a strict greater-than against MaxRows. A replay piece of 1800 bytes goes through and one of 1801 fails with "Replay piece too large". The row count arrives as a byte and widens to int for the check without changing its value.

A few smaller behaviours need care. A null Name or Detail still goes out as an empty string, so that fallback moves along with the row. A null entry in Rows still fails with a null reference when the loop reaches it. For the replay messages the board is still validated before the rank is read, so an unknown board rejects the packet at the same point. In ReplayChunk the index and count follow the shared part directly, as they do now, and become plain assignments because the shared part has to be read into an existing object.

For tests I would pin the bytes rather than only round trips, because a round trip still passes if both sides swap two fields together. One page holding rows with each of the four flag combinations, one ReplayRequest and one ReplayChunk with a short payload, compared with the byte sequences produced today, would cover the layout. Next to them belong the edges at 15 and 16 rows and at 1800 and 1801 bytes for writing and reading, plus an unknown board byte on both replay messages.

@@ -70,6 +70,41 @@
         public bool Replay;
         // Marks the requesting player's own place.
         public bool You;
+
+        // Bits of the flag byte that closes a row on the wire.
+        private const int ReplayFlag = 1;
+        private const int YouFlag = 2;
+
+        /// <summary>
+        /// Writes this row as one entry of a BoardPage. The order of these writes is the wire
+        /// format and must match the order in Read below.
+        /// </summary>
+        internal void Write(PacketWriter w)
+        {
+            w.WriteInt32(Rank);
+            w.WriteString(Name ?? "", ProtocolConstants.MaxNameLength);
+            w.WriteInt32(Value);
+            w.WriteString(Detail ?? "", MaxDetailLength);
+            // Both booleans are packed into one byte, so a row with both set sends 3 and a row
+            // with neither sends 0.
+            w.WriteByte((byte)((Replay ? ReplayFlag : 0) | (You ? YouFlag : 0)));
+        }
+
+        internal static BoardRow Read(PacketReader r)
+        {
+            var row = new BoardRow
+            {
+                Rank = r.ReadInt32(),
+                Name = r.ReadString(ProtocolConstants.MaxNameLength),
+                Value = r.ReadInt32(),
+                Detail = r.ReadString(MaxDetailLength),
+            };
+            // Only the two low bits are looked at; any other bits in the flag byte are ignored.
+            var flags = r.ReadByte();
+            row.Replay = (flags & ReplayFlag) != 0;
+            row.You = (flags & YouFlag) != 0;
+            return row;
+        }
     }
 
     public sealed class BoardPage : Message
@@ -87,7 +122,7 @@
         {
             // Checked before any field is written, and the cap also keeps the row count within the
             // single count byte written below.
-            if (Rows.Count > BoardRequest.MaxRows) throw new ProtocolException("Too many board rows");
+            CheckRowCount(Rows.Count);
             w.WriteByte((byte)Board);
             w.WriteInt32(Offset);
             w.WriteInt32(Total);
@@ -95,16 +130,7 @@
             w.WriteString(Search ?? "", BoardRequest.MaxSearchLength);
             // With at most 15 rows, this cast to byte never truncates.
             w.WriteByte((byte)Rows.Count);
-            foreach (var row in Rows)
-            {
-                w.WriteInt32(row.Rank);
-                w.WriteString(row.Name ?? "", ProtocolConstants.MaxNameLength);
-                w.WriteInt32(row.Value);
-                w.WriteString(row.Detail ?? "", BoardRow.MaxDetailLength);
-                // Both booleans are packed into one byte, with bit 0 for Replay and bit 1 for You,
-                // so a row with both set sends 3 and a row with neither sends 0.
-                w.WriteByte((byte)((row.Replay ? 1 : 0) | (row.You ? 2 : 0)));
-            }
+            foreach (var row in Rows) row.Write(w);
         }
 
         public static BoardPage Read(PacketReader r)
@@ -120,49 +146,71 @@
             var n = r.ReadByte();
             // Checked before the loop, so a bogus count cannot make the reader consume more than
             // 15 rows.
-            if (n > BoardRequest.MaxRows) throw new ProtocolException("Too many board rows");
-            for (int i = 0; i < n; i++)
-            {
-                var row = new BoardRow { Rank = r.ReadInt32(), Name = r.ReadString(ProtocolConstants.MaxNameLength), Value = r.ReadInt32(), Detail = r.ReadString(BoardRow.MaxDetailLength) };
-                // Only the two low bits are looked at; any other bits in the flag byte are
-                // ignored.
-                var flags = r.ReadByte();
-                row.Replay = (flags & 1) != 0;
-                row.You = (flags & 2) != 0;
-                msg.Rows.Add(row);
-            }
+            CheckRowCount(n);
+            for (int i = 0; i < n; i++) msg.Rows.Add(BoardRow.Read(r));
             return msg;
         }
-    }
-
-    // Asking for a run's replay, identified by its board and rank.
-    public sealed class ReplayRequest : Message
-    {
-        public override MessageType Type => MessageType.ReplayRequest;
+
+        // The one statement of the row cap, used for an outgoing list and for a count off the
+        // wire alike.
+        private static void CheckRowCount(int count)
+        {
+            if (count > BoardRequest.MaxRows) throw new ProtocolException("Too many board rows");
+        }
+    }
+
+    // What the replay messages share: the run they are about, named by its board and rank. Each
+    // of them opens with the same bytes, which are written and read here.
+    public abstract class ReplayMessage : Message
+    {
         public BoardKind Board;
         public int Rank;
 
-        public override void Write(PacketWriter w)
+        /// <summary>
+        /// Comes before any other field of a replay message; ReadKey takes it back in the same
+        /// order.
+        /// </summary>
+        protected void WriteKey(PacketWriter w)
         {
             w.WriteByte((byte)Board);
             w.WriteInt32(Rank);
         }
 
+        /// <summary>
+        /// An unknown board fails here with ProtocolException, before the rank is read.
+        /// </summary>
+        protected void ReadKey(PacketReader r)
+        {
+            Board = BoardChecks.Kind(r.ReadByte());
+            Rank = r.ReadInt32();
+        }
+    }
+
+    // Asking for a run's replay, identified by its board and rank.
+    public sealed class ReplayRequest : ReplayMessage
+    {
+        public override MessageType Type => MessageType.ReplayRequest;
+
+        public override void Write(PacketWriter w)
+        {
+            WriteKey(w);
+        }
+
         public static ReplayRequest Read(PacketReader r)
         {
-            return new ReplayRequest { Board = BoardChecks.Kind(r.ReadByte()), Rank = r.ReadInt32() };
+            var msg = new ReplayRequest();
+            msg.ReadKey(r);
+            return msg;
         }
     }
 
     // One piece of a replay. A piece carries its index and the count, which is all reassembly needs.
-    public sealed class ReplayChunk : Message
+    public sealed class ReplayChunk : ReplayMessage
     {
         public override MessageType Type => MessageType.ReplayChunk;
         public const int MaxBytes = 1800;
         public const int MaxChunks = 4000;
 
-        public BoardKind Board;
-        public int Rank;
         public ushort Index;
         public ushort Count;
         public byte[] Bytes = new byte[0];
@@ -171,9 +219,8 @@
         {
             // Refused before any field is written, which also keeps the length within the 16-bit
             // prefix below.
-            if (Bytes.Length > MaxBytes) throw new ProtocolException("Replay piece too large");
-            w.WriteByte((byte)Board);
-            w.WriteInt32(Rank);
+            CheckLength(Bytes.Length);
+            WriteKey(w);
             w.WriteUInt16(Index);
             w.WriteUInt16(Count);
             // Length prefix for the payload; Read relies on it to know how many bytes follow.
@@ -183,19 +230,23 @@
 
         public static ReplayChunk Read(PacketReader r)
         {
-            var msg = new ReplayChunk
-            {
-                Board = BoardChecks.Kind(r.ReadByte()),
-                Rank = r.ReadInt32(),
-                Index = r.ReadUInt16(),
-                Count = r.ReadUInt16(),
-            };
+            var msg = new ReplayChunk();
+            msg.ReadKey(r);
+            msg.Index = r.ReadUInt16();
+            msg.Count = r.ReadUInt16();
             int n = r.ReadUInt16();
             // The declared length is checked before the payload is read, so a length over 1800
             // fails instead of reading that many bytes.
-            if (n > MaxBytes) throw new ProtocolException("Replay piece too large");
+            CheckLength(n);
             msg.Bytes = r.ReadFixedBytes(n);
             return msg;
+        }
+
+        // The one statement of the size cap, used for an outgoing payload and for a declared
+        // length alike.
+        private static void CheckLength(int length)
+        {
+            if (length > MaxBytes) throw new ProtocolException("Replay piece too large");
         }
     }
 
